In the floor dialog, the plan bytes and the plan preview are set in three separate places. Each place writes `Plan` and then rebuilds `PlanPreview` by hand. One path breaks this pattern. When the user cancels the file picker while the floor has no plan, `Plan` falls back to the default image but the preview is not rebuilt. The dialog then shows a preview that does not match what Ok hands back.

Refactor so that every change to the plan also refreshes its preview, including that fallback. No other behaviour of the dialog should change.

The view model keeps two representations of the floor plan. `Plan` holds the bytes that callers read after Ok. `PlanPreview` is the bitmap the dialog binds to. The only way the preview is produced is `Modules.Import.Import.ByteArrayToBitmapImage(Plan)`. That call is repeated wherever the plan changes.

In the constructor, each branch assigns `Plan`: from the edited floor's bitmap, or from `defaultPlan`. A single preview line after the if/else then rebuilds `PlanPreview`, and a comment explains why it sits there. In `SelectPlanExecute`, a successfully imported image sets `Plan` and then `PlanPreview` on two consecutive statements.

The third place that writes the plan is the fallback when the picker returns an empty path and `Plan` is null. It assigns `Plan = defaultPlan` and stops. That is the awkwardness: the rule "preview follows plan" depends on every caller remembering the second statement, and this branch forgot it.

Here is a concrete case. A floor is edited whose stored plan yields null bytes from `GetBytesFromBitmapImage`, while the default image file exists. The constructor leaves `Plan` null and builds the preview from null. The user opens the picker and cancels. Today `Plan` becomes the default image bytes, but `PlanPreview` is still the one built from null. The user sees no plan, presses Ok, and the update code stores the default image on the floor and its domain object anyway.

With the new lines, the same cancel rebuilds the preview from `defaultPlan`, so the dialog shows exactly the image that will be saved. For the ordinary case, choosing a PNG or a PDF that renders, nothing changes. Both before and after, `Plan` gets the bytes of the loaded image and `PlanPreview` is built from those bytes, in that order.

I want one private helper that takes the new bytes, assigns `Plan`, and then assigns `PlanPreview` from it. All three places call it. In the constructor this means each branch calls the helper with its starting plan. The trailing preview line and its comment go away, because the ordering it explained is now guaranteed by the helper itself.

I considered making the `Plan` setter rebuild the preview, since that would also keep them in step. I prefer not to. `Plan` is a public property, and putting image decoding inside a setter hides work and changes what any external assignment costs. An explicit helper keeps the public surface exactly as it is. The update code that reads `Plan`, `Name` and `Description` sees the same values as before.

I also keep the fallback condition as it is: the default is applied only when `Plan` is null. A user who already has a plan and cancels the picker keeps both their plan and their preview untouched.

There are some edge cases to check. When the default file is missing, `defaultPlan` is null. The fallback would then call the helper with null and build the preview from null. That is the same call the constructor already makes with a null `Plan`, so it probably yields a null or blank preview rather than anything new. Even if the conversion did throw, it would land in the existing catch and show the import error, as any failure in that method already does.

The PDF branch that returns early on a null bitmap never reaches the helper. Its comment saying Plan and PlanPreview stay untouched remains true. The thumbnail save still runs after both properties are updated, so its comment stays accurate. The notification order is unchanged too: "Plan" is raised before "PlanPreview", exactly as the separate statements did. The comment above the empty-path branch needs a small addition saying that the preview is rebuilt with the fallback.

A test should pin down the fallback. Construct the dialog for an edited floor with no plan, make the picker return an empty path, and assert that `Plan` equals the default bytes and that `PlanPreview` is no longer the preview built from null. A second test should confirm that when `Plan` is already set, cancelling leaves both `Plan` and `PlanPreview` as the same instances. A third should check that the constructor still produces a preview matching `Plan` for both a new and an edited floor.

@@ -279,19 +279,16 @@
                     Description = floorEdited.Description;
                     // The edited floor's BitmapImage is converted to bytes so Plan holds bytes
                     // whatever the source.
-                    Plan = ProductImageHelper.GetBytesFromBitmapImage(floorEdited.Plan);
+                    ApplyPlan(ProductImageHelper.GetBytesFromBitmapImage(floorEdited.Plan));
                 }
                 else
                 {
                     editedFloorName = string.Empty;
                     Name = name;
                     Description = string.Empty;
-                    Plan = defaultPlan;
-                }
-
-                // Built after either branch has set Plan, so the preview always matches the
-                // starting plan.
-                PlanPreview = Modules.Import.Import.ByteArrayToBitmapImage(Plan);
+                    ApplyPlan(defaultPlan);
+                }
+
                 ButtonResult = DialogButtonResult.CANCEL;
             }
             catch (Exception ex)
@@ -313,11 +310,11 @@
                 string sourcePathPlanFile = Modules.Import.Import.SelectFloorPlan();
 
                 // An empty path means no file was chosen; the current plan is kept, falling back
-                // to defaultPlan only when there is none.
+                // to defaultPlan only when there is none, and the preview is rebuilt with it.
                 if (string.IsNullOrEmpty(sourcePathPlanFile))
                 {
                     if (Plan == null)
-                        Plan = defaultPlan;
+                        ApplyPlan(defaultPlan);
                 }
                 else
                 {
@@ -344,9 +341,7 @@
                     }
 
 
-                    Plan = Modules.Import.Import.ImageToByteArray(img);
-
-                    PlanPreview = Modules.Import.Import.ByteArrayToBitmapImage(Plan);
+                    ApplyPlan(Modules.Import.Import.ImageToByteArray(img));
 
                     // Runs after Plan and PlanPreview are already updated, so an exception here
                     // still shows the import error although the new plan is kept.
@@ -361,6 +356,17 @@
                 ModalDialogWindow.ShowModalDialog(Application.Current.MainWindow, message, true, Resources.Resources_Design.errorModalTitle, DialogButtons.OK, DialogIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Sets Plan and rebuilds PlanPreview from the same bytes, so the preview always shows the
+        /// plan that Ok hands back to the caller.
+        /// </summary>
+        /// <param name="newPlan">the plan bytes, possibly null when no default plan exists</param>
+        private void ApplyPlan(byte[] newPlan)
+        {
+            Plan = newPlan;
+            PlanPreview = Modules.Import.Import.ByteArrayToBitmapImage(Plan);
         }
 
         /// <summary>
